Moving the transaction counter is one-directional and unsafe. A number below the current identity silently does nothing, so a counter pushed too high by mistake cannot be brought back down. A number that already belongs to a stored transaction is worse. The insert either fails, or it succeeds as a duplicate and the following delete removes the real transaction as well.

The counter should be settable to any value above the highest transaction number in use, in either direction, as one all-or-nothing operation. Values at or below that highest number should be refused before anything changes. Callers should also be able to read that highest number, so they can offer a valid minimum.

Today SetNextTransNumber builds a four-statement batch: IDENTITY_INSERT on, an insert of the requested TransactionNumber, a delete of every row with that number, and IDENTITY_INSERT off. It runs the batch with ExecuteNonQuery on the caller's open connection and returns the affected-row count. The doc comment states the consequence. An explicit insert only pushes the identity up, so a nextNumber at or below the current identity leaves the seed unchanged. Nothing checks whether the number is already taken, and nothing groups the statements.

That gives three problems, all rooted in this method. The first is that lowering the counter is impossible and silently ignored. The second is that the delete's WHERE clause matches by number alone. If nextNumber equals a stored transaction and the column has no unique constraint, the insert adds a duplicate and the delete removes both rows, so a real transaction disappears. If there is a unique constraint, the insert throws halfway through the batch instead. The third is that the statements are not atomic, and another session can insert between the read of the counter and the change.

Some examples show the effect. With the identity at 480, the highest stored number at 450 and nextNumber 460, the present lines insert and delete row 460 and leave the identity at 480, so the next row gets 481. With the new lines the identity is reseeded to 460, row 460 is inserted and deleted, and the next row should get 461. With the highest stored number at 470 and nextNumber 460, today's call is again a no-op. The new call throws ArgumentOutOfRangeException with a message naming 470. Lowering the identity to 460 there would let generated numbers run into 470 later. With nextNumber 450 and a stored row 450, today's call can delete that row, and the new call refuses it.

The rule I am adopting is that a number is acceptable exactly when it is higher than MAX(TransactionNumber). That is the only bound that guarantees the insert cannot collide with a real row. It is also the only bound that guarantees later generated numbers never collide. When the table is empty, MAX returns NULL. The new reader treats that as 0, so any positive number is allowed and 0 or a negative number is refused. For that purpose I add a designer-style command, cmdGetHighestTransNumber, configured in InitializeComponent next to cmdGetLastTransNumber, in the same way and bound to sqlConnection1 by default. I also add a public GetHighestTransNumber next to GetLastTransNumber, so a screen can show the lowest acceptable value.

For lowering, the code itself points to two approaches. One is to keep the insert/delete trick and find some way to make it move the seed downward, but IDENTITY_INSERT never lowers the identity, so that cannot work. The other is DBCC CHECKIDENT with RESEED, which sets the current identity to an exact value. I use the reseed only when nextNumber is below the value GetLastTransNumber reports. I prepend it to the same batch so the existing insert and delete still follow it. In the raising case and the equal case the batch is unchanged from today, so the documented 480-to-500 example still yields 501.

I keep the insert/delete after the reseed on purpose. If the table has never held a row, SQL Server probably hands out the reseed value itself rather than the value plus one. Running the explicit insert after the reseed should leave the table in the "has had rows" state, so the next number is nextNumber plus one as in every other case. A test against a freshly created table should pin this down.

Atomicity comes from a SqlTransaction opened on the caller's connection. Both reads and the batch run inside it. The MAX query uses UPDLOCK and HOLDLOCK, so inside the transaction it probably keeps other sessions from inserting rows until commit. That closes the gap between validating the number and moving the counter. Because a connection with a pending local transaction rejects commands that are not enlisted, the designer commands need their Transaction property set. For that I split GetLastTransNumber and GetHighestTransNumber into a public form that passes null and a private form that takes the transaction. The finally block clears the Transaction property on both designer commands. Otherwise a later plain GetLastTransNumber call on that connection would fail with a transaction mismatch. cmdSetNextTransactionNumber is already rebuilt on every call, so it simply gets the transaction in its constructor.

Error handling needs care. The range check throws before any statement that changes data has run, and the catch block rolls back and rethrows, so the caller sees the original exception. Some server errors abort the transaction on the server side. In that case the SqlTransaction's Connection becomes null and calling Rollback would throw and hide the real error. The rollback is therefore guarded on that property, and the transaction is disposed in finally. The reseed probably does not roll back with the transaction. Because validation happens first, though, a reseeded value is always above the highest stored number, so even a half-undone call cannot cause collisions.

One precondition is new. The connection must not already have a pending transaction, because BeginTransaction would fail. Callers in that situation fail today as well, since the unenlisted command in the present code would be rejected. The return value stays ExecuteNonQuery's row count for the batch. A DBCC statement should add nothing to that count. Callers that compared it to a fixed number should see the same value as before.

Behaviour callers will notice is limited to three points. Numbers at or below the highest stored TransactionNumber now throw ArgumentOutOfRangeException instead of doing nothing or damaging data. Numbers below the current identity but above the highest stored number now take effect. The whole change commits or rolls back as one unit. GetLastTransNumber keeps its signature and result. Its public form still returns IDENT_CURRENT, or 0 when no row comes back. The broker constructs the component with the parameterless constructor, and that path is unchanged apart from one more command being created.

Comments have to follow the code. The file header now describes GetHighestTransNumber, the refusal rule, the reseed and the transaction. The SetNextTransNumber summary keeps the 480/500 example, adds a lowering example, and states the exception and the precondition about pending transactions. I add a one-line comment where the reseed is prepended, because its reason is not obvious from the SQL alone.

Tests should cover five cases, each against a scratch table. Raising from 480 to 500 must still make the next insert 501. Lowering from 480 to 460 with a highest stored number of 450 must make the next insert 461. nextNumber equal to an existing number must throw, and the row must survive with the identity untouched. An empty table with nextNumber 0 must throw, while nextNumber 1 must succeed. A call on a connection with an open transaction must fail without touching data, and a GetLastTransNumber call made afterwards must still work.

@@ -1,8 +1,11 @@
 /*
  * Reads and moves the identity counter of the [Transaction] table on a connection the caller opens
  * and owns. GetLastTransNumber asks SQL Server for the table's current identity value.
- * SetNextTransNumber inserts a row with an explicit number under IDENTITY_INSERT and then deletes
- * it, which raises the identity seed when the number is higher than the current one.
+ * GetHighestTransNumber reads the highest TransactionNumber stored in the table.
+ * SetNextTransNumber refuses a number at or below that highest one; otherwise, inside its own
+ * transaction, it reseeds the identity when the number is lower than the current one and then
+ * inserts a row with the number under IDENTITY_INSERT and deletes it, so the identity ends at
+ * the given number either way.
  */
 using System;
 using System.Data;
@@ -38,9 +41,15 @@
 		/// </summary>
 		public int GetLastTransNumber(SqlConnection connection)
 		{
+            return GetLastTransNumber(connection, null);
+        }
+
+        private int GetLastTransNumber(SqlConnection connection, SqlTransaction transaction)
+        {
             SqlDataReader dr=null;
             int transNumber=0;
             cmdGetLastTransNumber.Connection=connection;
+            cmdGetLastTransNumber.Transaction=transaction;
             dr=cmdGetLastTransNumber.ExecuteReader();
             if(dr.Read())
                 transNumber=Convert.ToInt32(dr["MaxTransactionNumber"]);
@@ -50,25 +59,80 @@
         }
 
         /// <summary>
+        /// Returns the highest TransactionNumber stored in the table, or 0 when the table is empty.
+        /// SetNextTransNumber only accepts numbers above this value. The connection must be open.
+        /// </summary>
+        public int GetHighestTransNumber(SqlConnection connection)
+        {
+            return GetHighestTransNumber(connection, null);
+        }
+
+        private int GetHighestTransNumber(SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlDataReader dr=null;
+            int transNumber=0;
+            cmdGetHighestTransNumber.Connection=connection;
+            cmdGetHighestTransNumber.Transaction=transaction;
+            dr=cmdGetHighestTransNumber.ExecuteReader();
+            if(dr.Read() && !dr.IsDBNull(0))
+                transNumber=Convert.ToInt32(dr["HighestTransactionNumber"]);
+            dr.Close();
+
+            return transNumber;
+        }
+
+        /// <summary>
         /// Example: with the identity at 480 and nextNumber 500, the batch inserts and deletes row
-        /// 500, so the next generated TransactionNumber is 501. A nextNumber at or below the
-        /// current identity leaves the seed unchanged. The return value is ExecuteNonQuery's
-        /// affected-row count for the batch.
+        /// 500, so the next generated TransactionNumber is 501. With the identity at 480, the
+        /// highest stored number at 450 and nextNumber 460, the batch first reseeds the identity
+        /// to 460 and then inserts and deletes row 460, so the next generated number is 461.
+        /// A nextNumber at or below the highest stored TransactionNumber is refused with an
+        /// ArgumentOutOfRangeException before anything changes. The work runs in its own
+        /// transaction, so the connection must not have one pending. The return value is
+        /// ExecuteNonQuery's affected-row count for the batch.
         /// </summary>
         public int SetNextTransNumber(SqlConnection connection, int nextNumber)
         {
-            StringBuilder sbQuery=new StringBuilder("SET IDENTITY_INSERT [Transaction] ON\n");
+            SqlTransaction transaction=connection.BeginTransaction();
+            try
+            {
+                int highest=GetHighestTransNumber(connection, transaction);
+                if(nextNumber<=highest)
+                    throw new ArgumentOutOfRangeException("nextNumber", nextNumber,
+                        "The next transaction number must be higher than "+highest+", the highest number already in use.");
 
-            sbQuery.Append(" INSERT INTO [Transaction](TransactionNumber) VALUES("+nextNumber+")\n");
-            sbQuery.Append("DELETE FROM [Transaction] WHERE TransactionNumber = "+nextNumber+"\n");
-            sbQuery.Append("SET IDENTITY_INSERT [Transaction] OFF\n");
+                int current=GetLastTransNumber(connection, transaction);
+                StringBuilder sbQuery=new StringBuilder("SET IDENTITY_INSERT [Transaction] ON\n");
 
-            // Each call builds a new command and overwrites the field, so nothing from an earlier
-            // call is reused.
-            cmdSetNextTransactionNumber=new SqlCommand(
-                sbQuery.ToString()
-                ,connection);
-            return cmdSetNextTransactionNumber.ExecuteNonQuery();
+                // An explicit insert only ever moves the identity up, so a lower number is reseeded first.
+                if(nextNumber<current)
+                    sbQuery.Insert(0, "DBCC CHECKIDENT ('[Transaction]', RESEED, "+nextNumber+")\n");
+                sbQuery.Append(" INSERT INTO [Transaction](TransactionNumber) VALUES("+nextNumber+")\n");
+                sbQuery.Append("DELETE FROM [Transaction] WHERE TransactionNumber = "+nextNumber+"\n");
+                sbQuery.Append("SET IDENTITY_INSERT [Transaction] OFF\n");
+
+                // Each call builds a new command and overwrites the field, so nothing from an earlier
+                // call is reused.
+                cmdSetNextTransactionNumber=new SqlCommand(
+                    sbQuery.ToString()
+                    ,connection
+                    ,transaction);
+                int affected=cmdSetNextTransactionNumber.ExecuteNonQuery();
+                transaction.Commit();
+                return affected;
+            }
+            catch
+            {
+                if(transaction.Connection!=null)
+                    transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                cmdGetLastTransNumber.Transaction=null;
+                cmdGetHighestTransNumber.Transaction=null;
+                transaction.Dispose();
+            }
         }
         #region Component Designer generated code
 		/// <summary> 
@@ -92,6 +156,7 @@
 		private SqlConnection sqlConnection1;
         private SqlCommand cmdInitialize;
         private SqlCommand cmdSetNextTransactionNumber;
+        private SqlCommand cmdGetHighestTransNumber;
 
 		
 		/// <summary> 
@@ -104,6 +169,7 @@
             this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
             this.cmdGetLastTransNumber = new System.Data.SqlClient.SqlCommand();
             this.cmdInitialize = new System.Data.SqlClient.SqlCommand();
+            this.cmdGetHighestTransNumber = new System.Data.SqlClient.SqlCommand();
             // 
             // sqlConnection1
             // 
@@ -115,6 +181,11 @@
             this.cmdGetLastTransNumber.CommandText = "SELECT        IDENT_CURRENT(\'Transaction\') AS MaxTransactionNumber";
             this.cmdGetLastTransNumber.Connection = this.sqlConnection1;
             // 
+            // cmdGetHighestTransNumber
+            // 
+            this.cmdGetHighestTransNumber.CommandText = "SELECT        MAX(TransactionNumber) AS HighestTransactionNumber FROM [Transaction] WITH (UPDLOCK, HOLDLOCK)";
+            this.cmdGetHighestTransNumber.Connection = this.sqlConnection1;
+            // 
             // cmdInitialize
             // 
             this.cmdInitialize.CommandText = resources.GetString("cmdInitialize.CommandText");
